A report request can only be turned into XML, or read back from it, one at a time. Anyone who wants to keep or move several requests together has to glue strings and invent a wrapper, and reading a wrapper back gives one meaningless request instead of the ones inside it.

Let callers write any number of requests to a single XML document and read them all back in the same order. A document holding one bare request should read as a list of one, and an unrelated document should be refused with a clear error. The XML of a single request must stay as it is.

Today the class knows only one request per document. ParseFromXml parses the string and treats whatever root it gets as the request itself, and ToXml builds a request element and immediately flattens it to a string. Nothing in between hands out or accepts an element, so several requests cannot be placed in one document without splicing text together outside the class.

The reading side is the worse half, because it never looks at the root's name. Take a wrapper such as <requests><request id="7" name="Daily"/><request id="9" name="Weekly"/></requests>. Under the present lines ParseFromXml looks for params directly under the wrapper, finds none, and goes on to build a single ReportRequest from the wrapper element. The two inner requests are never visited. With the new list reader the same string gives two requests, Daily with 7 and then Weekly with 9.

The need is a natural one for this program. The reports view already works on an array of ReportRequest sized to the selected rows, and it already uses ToXml followed by ParseFromXml to give the wizard its own request. Carrying a whole selection is the next step from there, and the knowledge of how a request looks in XML belongs here and not in the view.

I split each direction at the element. The body that reads a request moves behind a private method taking an XElement, and the body that writes one returns its XElement. The string methods become thin wrappers, and the list methods use the same two bodies, so a field added later is carried by both forms at once. The obvious alternative, having the list writer join ToXml strings and the list reader call ParseFromXml on each child's text, would serialise and parse everything twice for no gain. I keep the element methods private because only the string forms are needed by callers, and a wider surface can be opened later if something wants it.

For the wrapper I choose a requests root with request children, which follows the naming already in use. This is a new document of the console's own; what goes to the report server through ToXml is untouched. The single form still starts from the same request element and is still written with DisableFormatting, so existing callers get the same text. ParseFromXml also keeps its tolerance about the root name, since tightening it would change what present callers may pass.

The list reader can afford to be stricter because nobody calls it yet. A root named request is read as a list of one, so text saved from ToXml can be fed to it directly. A root named requests yields its request children in document order. Anything else, say <reports/>, throws a FormatException that names the root it found. Returning an empty list there would make a wrong file look like an import that simply had nothing in it.

An empty collection is legitimate: it writes an empty requests element, and reading that gives an empty list, not null. Other children under the wrapper are passed over, because only request elements are selected. Ids travel as they are, so a request the server has already numbered keeps its number after reading; whether to submit it as a new one remains the caller's decision, and I say nothing about it in the list methods.

Tests should pin a round trip of two requests with different ids and names, checking count and order, then the empty collection, a bare request read as one item, and the FormatException for a foreign root. One more should check that ToXml of a request equals the text of its element inside the list document, since that is what keeps the two forms from drifting apart. The class summary also needs a sentence on the new document, as it currently describes only the single one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ReportServerInterop
@@ -7,6 +10,8 @@
     /// Exchanged with the report server as
     /// &lt;request id="" uid="" category="" template="" name="" description="" username=""&gt;
     /// &lt;params/&gt;&lt;schedule/&gt;&lt;delivery/&gt;&lt;/request&gt;. Category and Template hold names.
+    /// The console can also keep several requests in one document, as the children of a
+    /// &lt;requests&gt; element.
     /// </summary>
     public class ReportRequest
     {
@@ -32,7 +37,26 @@
 
         public static ReportRequest ParseFromXml(string xml)
         {
-            XElement element = XElement.Parse(xml);
+            return FromXml(XElement.Parse(xml));
+        }
+
+        /// <summary>
+        /// Reads all requests of a &lt;requests&gt; document, in document order.
+        /// A document that is a single &lt;request&gt; gives a list of one.
+        /// </summary>
+        /// <exception cref="FormatException">The document has any other root element.</exception>
+        public static List<ReportRequest> ParseListFromXml(string xml)
+        {
+            XElement root = XElement.Parse(xml);
+            if (root.Name == "request")
+                return new List<ReportRequest> { FromXml(root) };
+            if (root.Name != "requests")
+                throw new FormatException($"Expected a <requests> or <request> document but found <{root.Name}>.");
+            return root.Elements("request").Select(child => FromXml(child)).ToList();
+        }
+
+        private static ReportRequest FromXml(XElement element)
+        {
             XElement parameters = element.Element("params");
             return new ReportRequest
             {
@@ -51,6 +75,21 @@
 
         public string ToXml()
         {
+            return ToXElement().ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Writes the requests, in the order given, as one &lt;requests&gt; document
+        /// that <see cref="ParseListFromXml"/> reads back.
+        /// </summary>
+        public static string ListToXml(IEnumerable<ReportRequest> requests)
+        {
+            var root = new XElement("requests", requests.Select(request => request.ToXElement()));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private XElement ToXElement()
+        {
             var element = new XElement("request",
                 new XAttribute("id", Id),
                 new XAttribute("uid", Uid ?? string.Empty),
@@ -64,7 +103,7 @@
                 element.Add(Schedule.ToXElement());
             if (Delivery != null)
                 element.Add(Delivery.ToXElement());
-            return element.ToString(SaveOptions.DisableFormatting);
+            return element;
         }
     }
 }
